The account tests cover a saved session only when the server refuses to refresh it. Nothing covers the everyday cases. When the saved access token has expired and the server answers with a new one, the client should hand out the new token, and the renewed session should survive a restart. When the saved token still has time left, it should be used as it is, without contacting the server. Please cover both, and make it easy for a test to start from a saved session with a chosen remaining lifetime. A regression here would sign people out or refresh needlessly.

The only test that starts from a saved session is ARefusedRefreshSignsOut. It writes a session with access token "old" that expired five minutes ago, and its host answers every request with 401 invalid_grant. That pins down the failing side: the client ends up signed out and the saved session is gone. Nothing there says what happens when the same refresh succeeds, so a client that dropped the new token, or kept it in memory but never saved it, would still satisfy that test.

The need comes partly from how the session is set up. The refused test builds the store and serializes a SupabaseSession inline, with the expiry fixed at minus five minutes. The sign-in test builds the same kind of store on a fresh file with an identical line. Another test about restored sessions would copy that block a second time and change one number, and that number is exactly what matters here.

I therefore want one helper, Secrets, which always gives a store on a fresh file and, when told how many minutes are left, also puts a saved session in it. Called without an argument it gives the empty store that the sign-in test needs. I make the argument nullable rather than defaulting to some number, because "no session" and "a session expiring right now" are different states, and zero should not have to mean the first one. A separate helper for each state would repeat the path line for no gain.

The new cases fit one theory, because they differ only in the minutes left, the token expected and the number of requests. The host always answers with access token "new", refresh token "new-refresh" and a lifetime of 3600 seconds, and the answer includes the user, in the shape the sign-in test already uses for the token answer. With -5 minutes left I expect "new" after one request. With 60 minutes left I expect "old" after none. Since the host would happily give out "new" in the second case too, a client that refreshes every time fails on the token as well as on the count.

Checking the first client alone is not enough, since it could answer from memory. So the test creates a second client over the same store, restores, and asks for the token again. In the expired case this client must give "new", which it can only do without another request if the renewed session was saved together with its new expiry. If only the old session were still in the store, the second client would refresh again and the total would be two instead of one. The count is taken at the very end so that it covers both clients.

For each request that does go out, I check that the query carries grant_type=refresh_token and that the body contains "old-refresh", the saved refresh token. I look for the value in the body rather than for a named field, because the value is what these cases care about. When there are no requests this check has nothing to look at, and the count settles that case.

I stay away from the boundary on purpose. The client probably refreshes a little before the actual expiry, and how early is its own decision; a case at zero or one minute would tie the test to that margin or make it depend on timing. Five minutes past and an hour ahead are clear on both sides. An hour also matches the 3600 seconds in the answer, so the second client in the expired case should be just as clearly inside the valid range.

The refused test keeps all its assertions and its meaning when it moves to Secrets(minutesLeft: -5). The only difference in its data is that the refresh token is now "old-refresh" instead of "revoked", because the helper serves accepted refreshes too; the host refuses everything regardless of the value. Nothing outside the tests needs to change, provided the client already behaves this way, which running the new cases still has to confirm.

@@ -28,6 +28,22 @@
     static string Query(string url, string key) =>
         Uri.UnescapeDataString(new Uri(url).Query.TrimStart('?').Split('&').First(p => p.StartsWith(key + "="))[(key.Length + 1)..]);
 
+    /// <summary>
+    /// A secret store on a fresh file. Given minutesLeft, it already holds a saved session whose
+    /// access token expires that many minutes from now; a negative number gives an expired one.
+    /// </summary>
+    static FileSecretStore Secrets(int? minutesLeft = null)
+    {
+        var secrets = new FileSecretStore(Path.Combine(TestAppData.Root, "auth-" + Guid.NewGuid() + ".json"));
+        if (minutesLeft is { } minutes)
+            secrets.Set("supabase.session", JsonSerializer.Serialize(new SupabaseSession
+            {
+                AccessToken = "old", RefreshToken = "old-refresh", UserId = "u-1",
+                ExpiresAtUnixSeconds = DateTimeOffset.UtcNow.AddMinutes(minutes).ToUnixTimeSeconds(),
+            }));
+        return secrets;
+    }
+
     [Fact]
     public async Task SignInTradesTheCodeWithTheVerifierOfTheChallengeAndKeepsTheSession()
     {
@@ -39,7 +55,7 @@
                 """),
             _ => FakeHost.Json("", HttpStatusCode.Created),
         });
-        var secrets = new FileSecretStore(Path.Combine(TestAppData.Root, "auth-" + Guid.NewGuid() + ".json"));
+        var secrets = Secrets();
         var auth = new AuthStore(new SupabaseClient(new HttpClient(host), secrets, TestBackend.Url, "anon"));
 
         // BeginSignIn must come first: the verifier that CompleteSignInAsync sends has to match
@@ -71,12 +87,7 @@
     {
         // Every request, refresh included, is refused with 401 invalid_grant.
         var host = new FakeHost((_, _) => FakeHost.Json("""{"error":"invalid_grant"}""", HttpStatusCode.Unauthorized));
-        var secrets = new FileSecretStore(Path.Combine(TestAppData.Root, "auth-" + Guid.NewGuid() + ".json"));
-        secrets.Set("supabase.session", JsonSerializer.Serialize(new SupabaseSession
-        {
-            AccessToken = "old", RefreshToken = "revoked", UserId = "u-1",
-            ExpiresAtUnixSeconds = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds(),
-        }));
+        var secrets = Secrets(minutesLeft: -5);
         var client = new SupabaseClient(new HttpClient(host), secrets, TestBackend.Url, "anon");
         var signedOut = false;
         // The |= keeps the flag set once any event reports signed-out, even if later events report
@@ -92,6 +103,38 @@
         Assert.True(signedOut);
         // Signing out also deletes the saved session.
         Assert.Null(secrets.Get("supabase.session"));
+    }
+
+    /// <summary>
+    /// An expired token is traded for a new session, which replaces the saved one; a token with
+    /// an hour left is used as it is, without a request.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, "new", 1)]
+    [InlineData(60, "old", 0)]
+    public async Task ASavedSessionIsRefreshedOnlyWhenItsTokenNeedsIt(int minutesLeft, string accessToken, int refreshes)
+    {
+        var host = new FakeHost((_, _) => FakeHost.Json("""
+            {"access_token":"new","refresh_token":"new-refresh","expires_in":3600,
+             "user":{"id":"u-1","email":"me@example.com"}}
+            """));
+        var secrets = Secrets(minutesLeft);
+        var client = new SupabaseClient(new HttpClient(host), secrets, TestBackend.Url, "anon");
+        Assert.True(client.TryRestoreSession());
+        Assert.Equal(accessToken, await client.TryGetValidAccessTokenAsync());
+        Assert.True(client.IsSignedIn);
+
+        // A new start goes on with the saved session and needs no further refresh.
+        var restarted = new SupabaseClient(new HttpClient(host), secrets, TestBackend.Url, "anon");
+        Assert.True(restarted.TryRestoreSession());
+        Assert.Equal(accessToken, await restarted.TryGetValidAccessTokenAsync());
+
+        Assert.Equal(refreshes, host.Requests.Count());
+        Assert.All(host.Requests, r =>
+        {
+            Assert.Contains("grant_type=refresh_token", r.Request.RequestUri!.Query);
+            Assert.Contains("old-refresh", r.Body);
+        });
     }
 
     /// <summary>
